The geometry in the door-tag code is written out by hand several times over. The polygon test builds its 100 m search ray in two places with identical arithmetic. Tag placement tests the bottom and left sides of the crop rectangle with two copies of the same intersection block. The tag point and its mirror repeat the same set-back formula, differing only in sign and factor. Finding the longest straight edge of a wall face is an inline loop. I want each computation written once so the copies cannot drift apart. Results must stay exactly as they are today.

PointInterieurPolygone builds its search ray twice with the same three steps. It takes the midpoint of a curve, subtracts the measured point, divides by the length and multiplies by 100 m converted to internal units. It then makes a bound line from the point to the point plus that vector. The first copy aims at the first curve of the polygon. The second copy sits inside the retry loop and aims at whichever curve EtiquetteSuivante returned. Only the target curve differs between them. The variable vecteurOrthoUnitaire is used for nothing else, so once the ray is built in one place that variable can go. The comment about the 100 m limit stays next to the first call, because that limit still decides which outlines the parity count works for.

CalculePositionEtiquette scales the door's FacingOrientation with the same "divide by length, multiply by target" step, this time to MesDonnees.offsetContourPorte. I am adding a small helper, RameneALongueur, that keeps the exact operation order vecteur / vecteur.GetLength() * longueur. The ray builder and the door vector both use it, so neither call site changes its floating-point result. If I switched to the built-in Normalize followed by a multiply, the rounding could change slightly. Since the ray's direction decides which edges are crossed, I would rather keep the arithmetic identical.

The crop-rectangle part of CalculePositionEtiquette is the largest copy. It creates the bottom edge as a bound line and intersects the unbound door line with it. On Overlap it reads the first XYZPoint. If that fails, it builds the left edge and does the same again. Both branches run the same four-step sequence: build the bound edge, call Intersect with an out array, compare to Overlap, take index 0. I am turning that into IntersectionAvecBord, which takes the door line and the two ends of an edge and returns the point, or null when there is no overlap. The two edges share their start corner, bottom-left, so I name that point once.

The default still matters. Today intersection1 starts as a fresh XYZ, which is the origin, and keeps that value when neither edge is hit. The comment above the block describes this fallback. In the new form intersection1 is null when neither edge is hit, and I then assign new XYZ() explicitly. The later arithmetic and the comment stay true. The left edge is still built only after the bottom test fails, and the two log fragments " - cas ligne du bas" and " - cas ligne de gauche" are appended under the same conditions.

Take an example with a crop of dimBBoxX 10 and dimBBoxY 6 centred at the origin. If the door faces along Y, the unbound line x = 0 meets the bottom edge from (-5, -3) to (5, -3) at (0, -3, z). That is the first branch, and it is the same under both forms. If the door faces along X, the line y = 0 is parallel to the bottom edge, so the comparison is not Overlap. It then meets the left edge from (-5, -3) to (-5, 3) at (-5, 0, z). Both forms give that point and log the same fragment.

The tag point and its mirror are the next duplication. The first is ptOri plus (intersection1 - ptOri) times ((L - offset * 0.75) / L), where L is the length of that difference. The mirror is ptOri minus the same shape with 0.5. Each line spells out the difference three times and takes its length twice. VecteurEnRetrait(origine, cible, retrait) computes the difference once, takes its length once and returns direction * ((L - retrait) / L). The call sites then read ptOri + ... and ptOri - ..., with the factor as the only visible difference, which is the only real difference between them.

For instance, with ptOri at the origin, intersection1 at (4, 0, 0) and offsetContourPorte at 1.0, the first point today is (4, 0, 0) * (3.25 / 4), which is (3.25, 0, 0). The mirror is minus (4, 0, 0) * (3.5 / 4), which is (-3.5, 0, 0). The helper gives those same numbers, because it performs the same multiplication by the same factor.

The degenerate case behaves the same. If intersection1 coincided with ptOri, L would be zero and both the present expression and the helper would divide by zero, giving NaN coordinates. I am not changing that here. This is a refactor, and the tag logic downstream sees whatever it saw before.

The last inline computation is in LocalisationPorteMExt. For each candidate face it walks the outer edge loop and keeps the longest edge whose curve is a Line. It starts from null and 0.0 and replaces only on a strictly greater length. That loop is a self-contained question with a clear answer, so I am moving it into PlusLongueLigneDroite. The helper returns the line and gives back the maximum length through an out parameter, because the log line right after the loop formats longueurmax in centimetres. The strict comparison and the zero start stay as they are. Among edges of equal length the first one still wins, and a loop with no straight edge still yields null.

That null case keeps its present consequence. The face-selection code then calls Project on lignePrincipaleCote, and a null there fails exactly as it does now. Adding a guard would be a behavioural change and falls outside this task.

I am placing all the helpers after LocalisationPorteMExt at the end of the class, marked private static. That keeps the internal surface that callers use unchanged. DupliqueVues, DictionnairePortesNiveau, CalculePositionEtiquette, LocalisationPorteMExt, CreeSetDocument and PointInterieurPolygone keep their signatures. The export and import code calls them exactly as before, and the test suite calls CalculePositionEtiquette and PointInterieurPolygone directly.

I considered going further and merging the two crop-edge tests into a loop over an array of edges. With only two edges, and a distinct log fragment per edge, the straight if/else over the helper reads more plainly than a loop with an index-to-message mapping. I also left the repeated null-or-ToString log formatting alone. That is logging, not geometry, and it belongs to a separate concern.

The inline out-variable declarations in the helpers match the style the file already uses for IntersectionResultArray, so no language features or imports are needed. The UnitUtils and DisplayUnitType calls in the ray builder are the same ones the file already makes.

A test should pin the outputs rather than the structure. The existing assertion, that the point returned by CalculePositionEtiquette lies inside the room according to PointInterieurPolygone, needs to keep passing unchanged. It is worth adding a case that records the exact returned XYZ for a known room and crop before the change and compares it afterwards. A rectangular room with the door facing each axis would exercise both the bottom-edge and left-edge branches. For LocalisationPorteMExt, a straight wall hosting a door should return the same face edge line as before.

@@ -77,12 +77,9 @@
             int intersectionCount = 0;
 
             // la ligne de recherche part du point mesuré vers le milieu de la première courbe du polygone
-            XYZ vecteurOrthoUnitaire = polygone.Values.First().Evaluate(0.5, true) - monPoint;
-            // The direction is normalised and then stretched to 100 m. Polygon edges lying farther
-            // than that from the point are never crossed, so the parity count only holds for
-            // outlines smaller than this.
-            vecteurOrthoUnitaire = vecteurOrthoUnitaire / vecteurOrthoUnitaire.GetLength() * UnitUtils.ConvertToInternalUnits(100, DisplayUnitType.DUT_METERS);
-            Line ligneDeRecherche = Line.CreateBound(monPoint, monPoint + vecteurOrthoUnitaire);
+            // The ray is 100 m long. Polygon edges lying farther than that from the point are never
+            // crossed, so the parity count only holds for outlines smaller than this.
+            Line ligneDeRecherche = CreeLigneDeRecherche(monPoint, polygone.Values.First());
 
             bool siCroisement = true;
             int indexOrigine = polygone.Keys.First();
@@ -103,9 +100,7 @@
                     // EtiquetteSuivante walks the sorted keys, which are spaced by
                     // MesDonnees.nbDic, to pick the next edge to aim at.
                     indexOrigine = MesDonnees.EtiquetteSuivante(polygone, indexOrigine);
-                    vecteurOrthoUnitaire = polygone[indexOrigine].Evaluate(0.5, true) - monPoint;
-                    vecteurOrthoUnitaire = vecteurOrthoUnitaire / vecteurOrthoUnitaire.GetLength() * UnitUtils.ConvertToInternalUnits(100, DisplayUnitType.DUT_METERS);
-                    ligneDeRecherche = Line.CreateBound(monPoint, monPoint + vecteurOrthoUnitaire);
+                    ligneDeRecherche = CreeLigneDeRecherche(monPoint, polygone[indexOrigine]);
                     messageCompteRendu += " - origine changée";
                 }
                 else
@@ -200,41 +195,39 @@
 
             // On recherche la longueur de ce vecteur, puis, 
             // on le ramène à la longueur MesDonnees.offsetContourPorte
-            vectOrtho = vectOrtho / vectOrtho.GetLength() * MesDonnees.offsetContourPorte;
+            vectOrtho = RameneALongueur(vectOrtho, MesDonnees.offsetContourPorte);
 
             // une ligne non bornée passant par le centre, dans la direction de la porte
             Line ligneDePorte = Line.CreateUnbound(ptOri, vectOrtho);
-            // limite du rectangle de crop
+            // limite du rectangle de crop : coin bas gauche commun aux deux bords testés
+            XYZ coinBasGauche = new XYZ(ptOri.X - dimBBoxX * 0.5, ptOri.Y - dimBBoxY * 0.5, z);
             // ligne du bas
-            Line ligneBBox = Line.CreateBound(new XYZ(ptOri.X - dimBBoxX * 0.5, ptOri.Y - dimBBoxY * 0.5, z), new XYZ(ptOri.X + dimBBoxX * 0.5, ptOri.Y - dimBBoxY * 0.5, z));
-            // récupération de l'intersection avec le crop
-            SetComparisonResult resultComparaison = ligneDePorte.Intersect(ligneBBox, out IntersectionResultArray resultatIntersection);
-            // If the door line meets neither the bottom nor the left side of the crop rectangle,
-            // intersection1 stays at (0,0,0) and the tag is placed along the direction from the
-            // crop centre toward the origin.
-            XYZ intersection1 = new XYZ();
-            if (resultComparaison == SetComparisonResult.Overlap)
-            {
-                intersection1 = resultatIntersection[0].XYZPoint;
+            XYZ intersection1 = IntersectionAvecBord(ligneDePorte, coinBasGauche, new XYZ(ptOri.X + dimBBoxX * 0.5, ptOri.Y - dimBBoxY * 0.5, z));
+            if (intersection1 != null)
+            {
                 messageCompteRendu += " - cas ligne du bas";
             }
             else
             {
                 // ligne de gauche
-                Line ligneBBox2 = Line.CreateBound(new XYZ(ptOri.X - dimBBoxX * 0.5, ptOri.Y - dimBBoxY * 0.5, z), new XYZ(ptOri.X - dimBBoxX * 0.5, ptOri.Y + dimBBoxY * 0.5, z));
-                // récupération de l'intersection avec le crop
-                SetComparisonResult resultComparaison2 = ligneDePorte.Intersect(ligneBBox2, out IntersectionResultArray resultatIntersection2);
-                if ((resultComparaison2 == SetComparisonResult.Overlap))
-                {
-                    intersection1 = resultatIntersection2[0].XYZPoint;
+                intersection1 = IntersectionAvecBord(ligneDePorte, coinBasGauche, new XYZ(ptOri.X - dimBBoxX * 0.5, ptOri.Y + dimBBoxY * 0.5, z));
+                if (intersection1 != null)
+                {
                     messageCompteRendu += " - cas ligne de gauche";
                 }
+                else
+                {
+                    // If the door line meets neither the bottom nor the left side of the crop rectangle,
+                    // intersection1 is set to (0,0,0) and the tag is placed along the direction from the
+                    // crop centre toward the origin.
+                    intersection1 = new XYZ();
+                }
             }
 
             messageCompteRendu += " - intersection1 " + (intersection1 == null ? "" : intersection1.ToString());
 
             // le vecteur unitaire
-            resultat = ptOri + ((intersection1 - ptOri) * (((intersection1 - ptOri).GetLength() - MesDonnees.offsetContourPorte * 0.75) / (intersection1 - ptOri).GetLength()));
+            resultat = ptOri + VecteurEnRetrait(ptOri, intersection1, MesDonnees.offsetContourPorte * 0.75);
             messageCompteRendu += " - position " + (resultat == null ? "" : resultat.ToString());
 
             // le sens est-il direct ou inverse ?
@@ -246,7 +239,7 @@
                 // When that point is outside the room, the tag goes to the opposite side with a
                 // smaller setback. With the same 3.0 and 1.0 it lands 2.5 from the centre,
                 // mirrored. This mirrored point is not tested against the room again.
-                resultat = ptOri - ((intersection1 - ptOri) * (((intersection1 - ptOri).GetLength() - MesDonnees.offsetContourPorte * 0.5) / (intersection1 - ptOri).GetLength()));
+                resultat = ptOri - VecteurEnRetrait(ptOri, intersection1, MesDonnees.offsetContourPorte * 0.5);
             }
 
             messageCompteRendu += " - position " + (resultat == null ? "" : resultat.ToString());
@@ -596,23 +589,7 @@
                                     // stands in for the face, and curved edges are ignored.
                                     EdgeArray edgearrayCote = geomSolidFace.EdgeLoops[0];
                                     messageCompteRendu += string.Format(" -- Nb Edges : {0}", edgearrayCote.Size);
-                                    Line lignePrincipaleCote = null;
-                                    double longueurmax = 0.0;
-                                    foreach (Edge edgiter in edgearrayCote)
-                                    {
-                                        // on ne prend on compte que les lignes droites
-                                        Line line = edgiter.AsCurve() as Line;
-                                        // on remplace par la plus longue avec à la fin la ligne principale !
-                                        if (!(line == null))
-                                        {
-                                            if (line.Length > longueurmax)
-                                            {
-                                                lignePrincipaleCote = line;
-                                                longueurmax = line.Length;
-                                            }
-                                        }
-
-                                    }
+                                    Line lignePrincipaleCote = PlusLongueLigneDroite(edgearrayCote, out double longueurmax);
                                     messageCompteRendu += string.Format(" -- edge de plus grande longueur : {0}", UnitUtils.ConvertFromInternalUnits(longueurmax, DisplayUnitType.DUT_CENTIMETERS));
                                     // la ligne de porte est forcée au même niveau que la ligne de la paroi
                                     ptPorte = new XYZ(ptPorte.X, ptPorte.Y, hauteurcote);
@@ -641,5 +618,81 @@
             // just like the earlier early exits.
             return ligneFessePlusProche;
         }
+
+        /// <summary>
+        /// Méthode pour ramener un vecteur à une longueur donnée en conservant sa direction
+        /// </summary>
+        /// <param name="vecteur">XYZ : vecteur d'origine, de longueur non nulle</param>
+        /// <param name="longueur">double : longueur souhaitée</param>
+        /// <returns>Le vecteur de même direction et de la longueur demandée</returns>
+        private static XYZ RameneALongueur(XYZ vecteur, double longueur)
+        {
+            return vecteur / vecteur.GetLength() * longueur;
+        }
+
+        /// <summary>
+        /// Méthode pour créer la ligne de recherche de 100 m partant du point vers le milieu d'une courbe
+        /// </summary>
+        /// <param name="monPoint">XYZ : point de départ</param>
+        /// <param name="cible">Curve : courbe visée en son milieu</param>
+        /// <returns>La ligne de recherche bornée</returns>
+        private static Line CreeLigneDeRecherche(XYZ monPoint, Curve cible)
+        {
+            XYZ direction = RameneALongueur(cible.Evaluate(0.5, true) - monPoint, UnitUtils.ConvertToInternalUnits(100, DisplayUnitType.DUT_METERS));
+            return Line.CreateBound(monPoint, monPoint + direction);
+        }
+
+        /// <summary>
+        /// Méthode pour récupérer l'intersection d'une ligne avec un bord borné
+        /// </summary>
+        /// <param name="ligne">Line : ligne testée</param>
+        /// <param name="debutBord">XYZ : début du bord</param>
+        /// <param name="finBord">XYZ : fin du bord</param>
+        /// <returns>Le premier point d'intersection, ou null s'il n'y en a pas</returns>
+        private static XYZ IntersectionAvecBord(Line ligne, XYZ debutBord, XYZ finBord)
+        {
+            Line bord = Line.CreateBound(debutBord, finBord);
+            SetComparisonResult resultatComparaison = ligne.Intersect(bord, out IntersectionResultArray resultatIntersection);
+            if (resultatComparaison == SetComparisonResult.Overlap) return resultatIntersection[0].XYZPoint;
+            return null;
+        }
+
+        /// <summary>
+        /// Méthode pour calculer le vecteur allant de l'origine vers la cible, raccourci d'un retrait
+        /// </summary>
+        /// <param name="origine">XYZ : point de départ</param>
+        /// <param name="cible">XYZ : point visé</param>
+        /// <param name="retrait">double : longueur retirée à l'arrivée</param>
+        /// <returns>Le vecteur raccourci</returns>
+        private static XYZ VecteurEnRetrait(XYZ origine, XYZ cible, double retrait)
+        {
+            XYZ direction = cible - origine;
+            double longueur = direction.GetLength();
+            return direction * ((longueur - retrait) / longueur);
+        }
+
+        /// <summary>
+        /// Méthode pour récupérer la plus longue ligne droite d'une boucle d'arêtes
+        /// </summary>
+        /// <param name="aretes">EdgeArray : boucle d'arêtes</param>
+        /// <param name="longueurmax">double : longueur de la ligne retenue, 0 si aucune</param>
+        /// <returns>La ligne droite la plus longue, ou null si aucune arête n'est droite</returns>
+        private static Line PlusLongueLigneDroite(EdgeArray aretes, out double longueurmax)
+        {
+            Line lignePrincipale = null;
+            longueurmax = 0.0;
+            foreach (Edge edgiter in aretes)
+            {
+                // on ne prend on compte que les lignes droites
+                Line line = edgiter.AsCurve() as Line;
+                // on remplace par la plus longue avec à la fin la ligne principale !
+                if (line != null && line.Length > longueurmax)
+                {
+                    lignePrincipale = line;
+                    longueurmax = line.Length;
+                }
+            }
+            return lignePrincipale;
+        }
     }
 }
